A club node in the shot tree can be used as a child item, but when asked for its parent item it always answers null. A tree that wants to show clubs beneath another group item therefore cannot get from a club node back to the item above it. Let whoever creates a club node optionally say which group item it sits under, and have the node report that item. The same club under two different parents should count as two different nodes. Club nodes created as they are today must behave exactly as before.

The class declares itself as both a group node over shot groups and an IChildItem of IGroupItem, so it is meant to be able to sit beneath something. Yet GetParentItem is a bare return null, and the constructor takes only the club. There is no way for the code that builds a tree to tell the node where it has been placed, so the child half of the contract is only nominally filled. Anything walking upward from a club node stops there, whatever the tree looks like.

The cause is missing input, not a wrong computation. The node holds one field, the club, and nothing about its position. So the need is for an optional piece of information at creation, plus an honest answer from GetParentItem when it was supplied.

One alternative is to derive the parent from the club's session, since the header comment says the shot group nodes get their parent from a navigator item registered on the session. I decide against that for the club node. It would change the answer for every existing node from null to something else, and a tree that shows clubs at the top would suddenly have nodes claiming a parent it does not display. Where a club is placed is the choice of whoever builds the tree, so that party should state it.

A settable parent is the other possibility. It would let a node be moved after it is in use, but I want the parent to take part in equality, and a value that equality depends on should not change underneath a tree or a collection holding the node. Passing it once to a second constructor and keeping it in a readonly field avoids that. The existing one-argument constructor stays and forwards to the new one with null, so the base class still receives the same club and current callers compile without change.

Equality needs a decision, because the option makes a new situation possible. Today the last step of the comparison is purely whether the two club Ids match. Once a club can be placed under different items, two nodes with the same Id may stand in different places, and treating them as one would make choosing the first look like choosing the second. That matters here because both the presenter's OnClubGroupSelected and the model's SetClubGroupSelected receive a ClubGroupNavigatorItem, and they probably compare it with another at some point.

So I compare the Ids first and then the parents, using the static object.Equals. That handles null on either side and otherwise leaves the question to the parent's own Equals. If a tree is rebuilt and its parent items have value equality, the club nodes keep matching; if a parent only knows reference equality, club nodes under a fresh instance do not match the old ones. Whether the intended parent types compare by value still has to be checked before a tree relies on nodes surviving a rebuild.

Take a club with Id 7. Under the present lines, two nodes made for it both answer null from GetParentItem and compare equal, and there is no way to make them differ. Under the new lines, one made with parent A answers A, one made with parent B answers B, and they are unequal as long as A and B are unequal. Two nodes for club 7 created with the club alone still answer null and still compare equal, since null equals null in the final step.

A mixed pair deserves a mention: a node for club 7 without a parent is not equal to one for club 7 under A. That follows from treating position as part of identity, and it means code that builds a throwaway node to look up a placed one must give it the same parent. Passing null explicitly to the new constructor is allowed and means the same as leaving the parent out. Narrowing equality also adds no new pair of equal nodes, so it creates no fresh demand on hash codes.

The shot group nodes below the club are not affected. They continue to take the navigator item of their own session as parent, as the header comment describes, and the new parameter says only where the club node itself sits. The header does need correcting, because its statements that GetParentItem returns null and that equality is by Id alone both stop being the whole truth.

Tests should pin down the default first: a node made from a club alone returns null, and two such nodes with the same Id are equal. Then a node with a parent should return that very instance. For the same Id, equal parents should give equality, while different parents, or a parent on one side only, should not, in both directions. Finally, different Ids under one shared parent should remain unequal.

@@ -1,7 +1,9 @@
 /*
  * Presents a club's set of shot groups as a tree node that can itself be a child item. Its child
  * shot group nodes take as parent the navigator item registered on each group's session, not this
- * node. Its own GetParentItem returns null, and equality compares the wrapped clubs by Id.
+ * node. The club node itself can be placed under a group item given at construction; GetParentItem
+ * returns that item, or null for a node made without one. Equality compares the wrapped clubs by
+ * Id and then the parent items.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,31 @@
     {
         ClubGroup club;
 
+        // The group item this node is shown under, or null when it has none. It is fixed at
+        // construction because equality depends on it.
+        readonly IGroupItem parentItem;
+
         public override bool Enabled { get; set; }
 
-        public ClubGroupNavigatorItem(ClubGroup club) : base(club)
+        /// <summary>
+        /// Creates a node without a parent item, for a club shown at the top of its tree.
+        /// </summary>
+        public ClubGroupNavigatorItem(ClubGroup club) : this(club, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a node for a club shown under another group item.
+        /// </summary>
+        /// <param name="club">The club whose shot groups the node presents.</param>
+        /// <param name="parentItem">
+        /// The item the node is placed under, or null for none. It says only where the club node
+        /// sits; the shot group nodes below it keep their session's navigator item as parent.
+        /// </param>
+        public ClubGroupNavigatorItem(ClubGroup club, IGroupItem parentItem) : base(club)
         {
             this.club = club;
+            this.parentItem = parentItem;
         }
 
         /// <summary>
@@ -62,7 +84,14 @@
                 return false;
             }
 
-            return (this.club.Id == other.club.Id);
+            if (this.club.Id != other.club.Id)
+            {
+                return false;
+            }
+
+            // The same club placed under two different parents is two nodes. The parents' own
+            // Equals decides whether they differ; two nodes without a parent compare by club alone.
+            return object.Equals(parentItem, other.parentItem);
         }
 
         public override bool Equals(object obj)
@@ -87,9 +116,13 @@
             return $"{GetType().Name}{{{club.Name}}} ";
         }
 
+        /// <summary>
+        /// Returns the group item this node was placed under at construction, or null if it was
+        /// created without one. GetParent, by contrast, always gives the club's session.
+        /// </summary>
         public IGroupItem GetParentItem()
         {
-            return null;
+            return parentItem;
         }
     }
 }
